The quest master can say how much experience each star level needs, but not the reverse. Any code holding an experience total must loop over levels and compare thresholds itself to find the star it has earned, and must also hard-code where the table ends. Converting experience into a star level, with the top level stated once, should live beside the threshold table.

Today GetStarExp is a one-way lookup. A level from 0 to 5 maps to a threshold: 0 and 1 give 0, then 100, 400, 1000 and 2000. Any other level, including negatives, falls to the default branch and also returns 0. The highest real level exists only as the last case label. A caller that wants to turn accumulated experience into a star count must already know that 5 is the top. It also has to notice that the default branch returns 0, because a loop that runs past 5 would see a threshold of 0 and appear to reach every level. Part of the program already calls GetStarExp(i) with a loop variable, so this walk over levels is probably written out elsewhere at least once.

I want two things here. The first is a public constant for the highest star level. The second is a method that takes an experience total and returns the highest level whose threshold has been reached. The method walks from level 0 up to the constant and asks GetStarExp for each threshold, stopping at the first one not yet reached. I reuse GetStarExp instead of keeping a second array of thresholds because the switch is the only source of those numbers. A second copy would drift the first time someone retunes a value. Searching from the top down, or a binary search, would gain nothing with six levels and would make the tie between levels 0 and 1 harder to follow.

The tie needs care. Levels 0 and 1 both have a threshold of 0, so any non-negative experience reaches both, and the ascending loop settles on 1. Experience of 0 means one star, which matches the table saying level 1 costs nothing. A negative total fails the very first comparison, against level 0's threshold of 0. The loop breaks with the result still 0, so negative input gives no star and needs no special case. Because the loop stops at the constant, it never reaches the default branch, and the default's 0 cannot make a huge total look like level 6.

For example, with 450 experience the levels run 0 and 1 (threshold 0), 2 (100) and 3 (400), all reached. Level 4 needs 1000 and stops the loop, so the answer is 3. With 5000 every threshold up to 2000 is reached, the loop ends at the constant, and the answer is 5. With 99 only levels 0 and 1 are reached, so the answer is 1. Today none of these can be answered without writing that loop outside the class.

Nothing existing changes. GetStarExp keeps its signature and values, SetData is untouched, and the current calls to both compile and behave as before. If a level 6 is ever added, both the switch and the constant have to be raised together, and the doc comment on the constant says so. A test should pin the boundaries: -1 gives 0, 0 and 99 give 1, 100 gives 2, 399 gives 2, 400 gives 3, 1999 gives 4, and 2000 and anything larger give the maximum. It should also check that the maximum's own threshold is the largest value GetStarExp returns.

@@ -8,6 +8,11 @@
 
 public class QuestMaster
 {
+    /// <summary>
+    /// Highest star level that GetStarExp has a threshold for. Raise it together with the switch.
+    /// </summary>
+    public const int MaxStarLevel = 5;
+
     public static void SetData(QuestData dt, int id)
     {
         switch (id)
@@ -139,4 +144,24 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Returns the highest star level, from 0 up to MaxStarLevel, whose GetStarExp threshold the
+    /// given experience reaches. Since levels 0 and 1 both need 0, any non-negative experience
+    /// gives at least 1, and negative experience gives 0.
+    /// Example: 450 gives 3, 5000 gives MaxStarLevel.
+    /// </summary>
+    public static int GetStarLevel(int exp)
+    {
+        int lv = 0;
+        for (int i = 0; i <= MaxStarLevel; i++)
+        {
+            if (exp < GetStarExp(i))
+            {
+                break;
+            }
+            lv = i;
+        }
+        return lv;
+    }
 }
